Tapping the menu entry for the page that is already open does nothing at all: the menu stays on screen and the tap looks lost. Such a tap should close the menu and leave the open page alone, without navigating again. A request from elsewhere in the app for the current page should keep doing nothing.

Also, when a different entry is chosen, the menu is asked to close while no entry is highlighted. The chosen entry should already be highlighted by then, so the menu closes showing the user's choice.

The menu treats a tap purely as a change of selection. OnSelectMenu receives the tapped item and assigns it to SelectedMenuItem, and everything the user sees follows from that setter. This works when the item is a new one, because the setter clears the old highlight, swaps the value and starts navigation. It works poorly when the tapped item is already the current one, since there is no change to react to.

The cause is the guard at the top of the setter. When Equals(selectedMenuItem, value) holds, it returns at once, and its comment says outright that the menu is then neither navigated nor hidden. For a property setter that is right, but a tap carries an intention as well as a value. Someone who opens the menu and touches the entry for the page behind it most likely wants to get back to that page.

The second weakness lies in the order of the last steps. The setter sets IsSelected to false on the previous item, calls SetProperty, then calls NavigationToViewModel, and only after that sets IsSelected to true on the new item. The finally block in NavigationToViewModel publishes HideMenuMessage before the navigation task completes, so the request to hide goes out during that call. At that moment neither item is marked.

How much of this the user sees depends on how the subscriber handles HideMenuMessage. If the messenger delivers synchronously, which is probably so, the closing begins with no highlighted entry and the mark arrives once the call returns. It may be a single frame or it may be hidden entirely by the animation. Either way the order is wrong for the state the menu means to show, and putting it right costs nothing.

For the repeated tap I consider publishing the hide message from the guard in the setter. That is the shortest route, but the setter also serves OnSelectedMenuMessage, which reacts to SelectMenuMessage from other parts of the app. A message naming the current page would then start closing the menu too, though nobody touched an entry. I prefer to answer the tap where the tap arrives, in OnSelectMenu, and leave the guard silent.

Another option is to remove the guard and the check on SetProperty's result, so that a repeated tap navigates again and hides the menu as a by-product. That would open the current page a second time, possibly losing what the user is doing there, and it would clear and set the highlight for no reason. Closing the menu is the whole answer the user needs, so the navigation path should stay out of it.

OnSelectMenu therefore compares the tapped item with SelectedMenuItem first, using the same Equals call as the setter so that the two places cannot disagree about what counts as current. If they match, it asks the menu to hide and returns. Otherwise it assigns the item as it does today, and the hide request comes from the navigation path, so a tap on a new entry does not make this method publish a hide of its own.

Take the state after Initialize, where the training item is selected. Tapping that same item now calls OnSelectMenu, which assigns it, and the setter returns at the guard: zero hide messages, zero navigations, menu still open. Under the new lines the comparison is true, one HideMenuMessage goes out, the setter is never entered, and the training item keeps IsSelected at true.

Now take a tap on a second item, say the one for results. At present training goes to false, the field moves to results, navigation starts, the hide request is published with both flags false, and then results goes to true. With the new order training goes to false, the field moves, results goes to true, and only then does navigation start. The hide request is published with results marked and training unmarked.

I keep the result of SetProperty in a local, isChanged, because the mark now sits between the assignment and the navigation. Navigation still starts only when the value really changed, and the mark is still applied regardless of that result, as it is today. Keeping the swap ahead of the mark also leaves the previous item cleared first, so the two entries never show as selected together.

One consequence concerns a navigation call that throws while its task is being created. The exception leaves the setter before the present last line runs, so no entry ends up highlighted, although SelectedMenuItem already holds the new item. After the reordering the new item is highlighted in that case, which at least agrees with the property. The page has still not opened, and recovering from a failed navigation is a separate question that I leave alone.

With the extra case, four places would build the same HideMenuMessage: the finally block, the user details handler, OnClose and the repeated tap. I give them one small private method, HideMenu, so that closing the menu reads the same everywhere. It publishes exactly the message the three existing places publish, from the same sender, and each call stays where it is, including the one that precedes the user details dialog.

MenuPage is a content page typed on this view model, so its markup may bind SelectedMenuItem as well as the command; that still has to be checked. If it binds both, a tap on a new entry could set the property first and then reach OnSelectMenu with an item that is already current. The result would be a second request to hide a menu that is already closing, which should be harmless. The comments that describe the selection paths also need to say how the two routes now differ.

A test should pin down three things with a recording messenger and navigation service. Executing SelectMenuCommand with the current item publishes one HideMenuMessage, starts no navigation and leaves IsSelected true. A SelectMenuMessage for the current page publishes no hide request. Executing the command with another item has that item marked, and the former one unmarked, at the instant HideMenuMessage is received; checking only after the command returns would pass under the present order too.

@@ -2,8 +2,10 @@
  * Drives the side menu. It builds the list of MenuItemViewModel entries, flags the selected one,
  * and turns each new selection into a navigation call followed by a message asking the menu to
  * hide. Selection comes either from the view through SelectMenuCommand or from elsewhere through
- * SelectMenuMessage, and both paths end in the SelectedMenuItem setter. ToggleEnableMenuMessage
- * sets IsEnable, which is copied onto each item's IsAvailable. Initialize must run before the menu
+ * SelectMenuMessage, and a new item from either path goes through the SelectedMenuItem setter.
+ * The two paths differ for the item that is already current: a tap on it only asks the menu to
+ * hide, while a message naming it has no effect. ToggleEnableMenuMessage sets IsEnable, which is
+ * copied onto each item's IsAvailable. Initialize must run before the menu
  * is usable, since it fills MenuItemSource, selects Training and registers the messenger
  * subscriptions.
  */
@@ -85,28 +87,33 @@
             get => selectedMenuItem;
             set
             {
-                // Re-selecting the current item returns here, so it neither navigates again nor
-                // hides the menu.
+                // Assigning the current item again returns here, so it neither navigates nor
+                // hides the menu. A tap on that item is answered in OnSelectMenu instead.
                 if (Equals(selectedMenuItem, value))
                 {
                     return;
                 }
 
-                // The previous item is cleared before the swap, so only the new item shows as
-                // selected.
+                // The previous item is cleared before the swap, so the two items never show as
+                // selected together.
                 if (selectedMenuItem != null)
                 {
                     selectedMenuItem.IsSelected = false;
                 }
 
-                // SetProperty returns true only when the value changed. Navigation is started
-                // without being awaited, so the setter returns before the new page is shown.
-                if (SetProperty(ref selectedMenuItem, value))
+                // SetProperty returns true only when the value changed.
+                var isChanged = SetProperty(ref selectedMenuItem, value);
+
+                // The new item is marked before navigation starts, because starting it also asks
+                // the menu to hide. The menu then closes with the chosen item highlighted.
+                selectedMenuItem.IsSelected = true;
+
+                // Navigation is started without being awaited, so the setter returns before the
+                // new page is shown.
+                if (isChanged)
                 {
                     NavigationToViewModel(selectedMenuItem.MenuType).Forget();
                 }
-
-                selectedMenuItem.IsSelected = true;
             }
         }
 
@@ -176,6 +183,10 @@
 
         public MvxCommand CloseCommand { get; }
 
+        /// <summary>
+        /// Runs when the user taps a menu item. A new item is selected and its page is opened,
+        /// while the current item only closes the menu.
+        /// </summary>
         public MvxCommand<MenuItemViewModel> SelectMenuCommand { get; }
 
         #endregion
@@ -262,6 +273,8 @@
                 return;
             }
 
+            // A message naming the current page stops at the guard in the setter. Nobody tapped
+            // the menu in that case, so it is not asked to hide.
             SelectedMenuItem = menuItem;
         }
 
@@ -295,7 +308,7 @@
             {
                 // This runs after the navigation task is created but before it completes, and also
                 // when creating it throws, so the menu is asked to hide either way.
-                Messenger.Publish(new HideMenuMessage(this));
+                HideMenu();
             }
         }
 
@@ -304,22 +317,39 @@
             // The event is tracked and the menu is hidden before the dialog opens.
             AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Submit, "User Details Button", EventType.SetUp);
 
+            HideMenu();
+
+            return dialogService.ShowUserDetailsAsync();
+        }
+
+        #endregion
+        #region private methods
+
+        private void OnClose()
+        {
+            HideMenu();
+        }
+
+        private void OnSelectMenu(MenuItemViewModel item)
+        {
+            // The page of the current item is already open behind the menu, so a tap on it only
+            // has to uncover that page. Navigating again would open the same page twice.
+            if (Equals(SelectedMenuItem, item))
+            {
+                HideMenu();
+                return;
+            }
+
+            // For a new item the setter starts navigation, which asks the menu to hide.
+            SelectedMenuItem = item;
+        }
+
+        /// <summary>
+        /// Only publishes the request. Closing the menu is left to whoever receives the message.
+        /// </summary>
+        private void HideMenu()
+        {
             Messenger.Publish(new HideMenuMessage(this));
-
-            return dialogService.ShowUserDetailsAsync();
-        }
-
-        #endregion
-        #region private methods
-
-        private void OnClose()
-        {
-            Messenger.Publish(new HideMenuMessage(this));
-        }
-
-        private void OnSelectMenu(MenuItemViewModel item)
-        {
-            SelectedMenuItem = item;
         }
 
         #endregion
